Opening the configuration dialog always looks up the default printer and every installed printer, even when the user came to change something unrelated. Make opening it avoid that cost. The saved printer name must still show at once, and the full list must be there when the user reaches the printer box.

The Load handler calls GetDefaultPrinter and GetPrinters and puts both results into cbPrinter before it assigns EditValue. Those two calls probably go through the system's print spooler, which can be slow with network printers. They run on the UI thread on every opening, and Main opens this dialog by building a new dlgConfig, so nothing carries over from the last time. The only thing the user needs to see immediately is the saved name, and that comes from SysCfg.m_strPrinterName without any lookup.

I move the lookup to the first time cbPrinter receives focus. A background thread would also free the opening, but it brings marshalling back to the UI and a dialog that may close in the meantime. Filling when the dropdown opens is closer to the need, yet a combo can also be stepped with the arrow keys while closed, and it would then have nothing to step through. Enter comes before both.

Take a saved name "P1", a default "P2" and installed printers "P1", "P2", "P3". Today the combo holds P2, P1, P2, P3 when Load ends and shows P1. With the new lines it shows P1 with no items when Load ends, and holds the same P2, P1, P2, P3 after the first entry. A second entry adds nothing, because the handler detaches itself. Both lookups finish before it detaches or adds anything, so if one throws, the list stays empty and the next entry tries again. Such a failure would now surface on entering the box instead of on opening the dialog, and the list reflects the printers present at that moment.

The remark beside m_bLoaded says every control has been filled, which stops being true for this list, so it needs rewording, as does the summary at the top. I still have to check that no other part of the form reads cbPrinter's items or selected index before the box is entered; reading its text or EditValue is safe. A test should pin the saved name showing after Load with an empty list, the default printer first after entry, and an unchanged item count after re-entry.

@@ -1,6 +1,7 @@
 /*
  * Fills the configuration dialog's controls from the static SysCfg settings when the form loads,
- * and adds the list items for the printer, port, display-type and other combo boxes. Single
+ * and adds the list items for the port, display-type and other combo boxes; the printer list is
+ * filled only when its combo box is first entered. Single
  * settings map onto option-button groups by comparing the stored value to each button's value. The
  * display baud rate is read from an INI file using the display port chosen just before. Help is
  * registered last, and only then is m_bLoaded set to true.
@@ -80,10 +81,9 @@
             this.lblBillSample2.Font = this.GetBillFont( );
             this.txtHeader.Properties.Appearance.Font = this.GetBillFont( );
             this.txtFooter.Properties.Appearance.Font = this.GetBillFont( );
-            // The default printer is added before the full printer list, so it is the first item;
-            // EditValue then selects the saved printer name.
-            this.cbPrinter.Properties.Items.Add(ZalneNex.Print.PublicFunc.GetDefaultPrinter( ));
-            this.cbPrinter.Properties.Items.AddRange(ZalneNex.Print.PublicFunc.GetPrinters( ));
+            // Looking up the printers can be slow, so the list waits until the combo is entered;
+            // EditValue shows the saved printer name without it.
+            this.cbPrinter.Enter += new EventHandler(this.cbPrinter_FirstEnter);
             this.cbPrinter.EditValue = SysCfg.m_strPrinterName;
             this.cbDisplayPort.Properties.Items.AddRange(new object[] { "4800", "9600" });
             this.cbBoxPort.Properties.Items.AddRange(new object[] { "", "", "", "4800", "9600", "" });
@@ -123,9 +123,23 @@
             this.chkAutoCleanBackupFile.Checked = SysCfg.m_bAutoCleanBackupFile;
             this.txtCleanBackupFileDays.Value = SysCfg.m_nCleanBackupFileDays;
             // m_bLoaded is set after help registration, and it becomes true only once every
-            // control has been filled.
+            // control has its value; the printer list may still be empty then.
             this.InitHelp( );
             this.m_bLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the printer list once. Both lookups come first, so if one fails the list stays
+        /// empty and the next entry tries again.
+        /// </summary>
+        private void cbPrinter_FirstEnter(object sender, EventArgs e)
+        {
+            var defaultPrinter = ZalneNex.Print.PublicFunc.GetDefaultPrinter( );
+            var printers = ZalneNex.Print.PublicFunc.GetPrinters( );
+            this.cbPrinter.Enter -= new EventHandler(this.cbPrinter_FirstEnter);
+            // The default printer is added before the full list, so it is the first item.
+            this.cbPrinter.Properties.Items.Add(defaultPrinter);
+            this.cbPrinter.Properties.Items.AddRange(printers);
         }
 
         /// <summary>
